In XAML, `IsTextVisible` on `SettingsItem` can only be given a fixed value. Binding it, or targeting it from a style or trigger setter, fails because the framework cannot find its bindable property, although `IsArrowVisible` and the others work. Pages therefore cannot show or hide the text from a view model. `IsTextVisible` should be bindable and styleable like its siblings, still visible by default, and code using the current identifier must keep working. For all the bindable properties, the registered name should be unable to drift from the property it serves, and the documentation should state that pairing.

The control exposes its settings as bindable properties, each with a static field and a CLR property. Six of the seven fields follow the Xamarin.Forms convention: the property name followed by `Property`, as in `TitleProperty` or `IsArrowVisibleProperty`. The seventh is called `IsTextVisibleBindableProperty`, while its CLR property is `IsTextVisible` and its registered name is "IsTextVisible". The stray `Bindable` in the middle is the whole cause of the problem.

The convention matters because XAML never sees the field directly. When markup assigns a binding to an attribute, the framework takes the attribute name, appends `Property`, and looks for a static field of that name on the type. A `Setter` in a style or trigger resolves its `Property` string in the same way. For `IsTextVisible` that lookup asks for `IsTextVisibleProperty`, which the class does not have. The CLR property is no substitute, because it takes a `bool` and not a binding object.

Two inputs show the difference. With `IsTextVisible="False"`, today's lines work: no bindable field is found, so the loader falls back to the CLR setter, which calls `SetValue` with false. With `IsTextVisible="{Binding HasValue}"`, the lookup fails and there is no usable fallback, so the markup is rejected. After the change the first input still ends with the value false, and the second finds a field and attaches the binding, so a view model value of false makes `IsTextVisible` return false.

The direct fix is to give the field the conventional name, `IsTextVisibleProperty`, and let the getter and setter go through it. The registration keeps its type, its owner and its default of true, so an item that never mentions the setting still reports its text as visible. I see no reason to touch the semantics. Only the name under which the framework finds the property is wrong.

A plain rename would be shorter, but the existing field is public. Other code may pass `IsTextVisibleBindableProperty` to `SetValue` or `SetBinding`, and by the same lookup rule markup could even be using the odd attribute name `IsTextVisibleBindable` with a binding as a workaround. I know of no such use, but keeping the old identifier costs one field. I leave it without an obsolete marker, because that would raise new warnings in code that is correct today, and a build that treats warnings as errors would then break. A comment saying that it is the former name is enough.

The old identifier has to refer to the same `BindableProperty` object and not to a second registration. Two calls to `Create` with the same name would produce two independent keys. A value set through one would then be missing when read through the other, so `SetValue(IsTextVisibleBindableProperty, false)` would leave `IsTextVisible` returning true. With a simple assignment both fields hold one reference, and that call keeps giving false exactly as it does now.

That assignment brings an ordering constraint. Static field initializers in a C# class run in textual order, so the alias must sit below `IsTextVisibleProperty`. If somebody reordered the two, the alias would silently be null and fail only when it was used. This is easy to miss when tidying, so I want it written in a remark on the alias itself.

The slip also shows that nothing ties the three names of a property together. Every `Create` call passes its name as a string literal, and that registered name is what change notifications carry. If a CLR property were renamed and the literal were not, bindings that listen for the change would stop updating without any compile error. Using `nameof` makes the compiler check that half of the pairing. It yields the same constants, "Title", "TitleType" and so on, so what is registered today does not change.

`nameof` cannot enforce the field's own name, because the convention lives in the framework's lookup and not in the language. For that half I rely on documentation: each field gets a summary that points at the property it identifies. This is more useful than usual here, since the class will hold two fields for one property and a reader should be able to tell which one belongs in new code.

Existing callers should notice nothing. `MyDevicePage` uses `TextProperty`, `TitleTypeProperty` and `TextTypeProperty` in `SetValue` calls and trigger setters, and the tutorial pages create items in code; those fields keep their names, types and defaults. The control's own markup probably binds to the CLR property names, which also stay as they are.

A test should first pin the alias: both text visibility fields are the same instance, and a value set through either is returned by `IsTextVisible`. Next it should check that a new item returns true, and that binding `IsTextVisibleProperty` to a source makes the property follow that source. A small piece of markup that binds `IsTextVisible` is worth loading too, because the name lookup is what actually fails today. Finally, a reflection check could assert that each public bindable field except the alias is named after its `PropertyName` plus `Property`, which guards the half of the convention that the compiler cannot.

@@ -7,26 +7,59 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class SettingsItem : ContentView
 	{
+		/// <summary>
+		/// Identifies the <see cref="Title"/> bindable property.
+		/// </summary>
 		public static readonly BindableProperty TitleProperty =
-			BindableProperty.Create("Title", typeof(string), typeof(SettingsItem));
+			BindableProperty.Create(nameof(Title), typeof(string), typeof(SettingsItem));
 
+		/// <summary>
+		/// Identifies the <see cref="TitleType"/> bindable property.
+		/// </summary>
 		public static readonly BindableProperty TitleTypeProperty =
-			BindableProperty.Create("TitleType", typeof(SettingsItemType), typeof(SettingsItem), SettingsItemType.Normal);
+			BindableProperty.Create(nameof(TitleType), typeof(SettingsItemType), typeof(SettingsItem), SettingsItemType.Normal);
 
+		/// <summary>
+		/// Identifies the <see cref="Text"/> bindable property.
+		/// </summary>
 		public static readonly BindableProperty TextProperty =
-			BindableProperty.Create("Text", typeof(string), typeof(SettingsItem));
+			BindableProperty.Create(nameof(Text), typeof(string), typeof(SettingsItem));
 
+		/// <summary>
+		/// Identifies the <see cref="TextType"/> bindable property.
+		/// </summary>
 		public static readonly BindableProperty TextTypeProperty =
-			BindableProperty.Create("TextType", typeof(SettingsItemType), typeof(SettingsItem), SettingsItemType.Normal);
+			BindableProperty.Create(nameof(TextType), typeof(SettingsItemType), typeof(SettingsItem), SettingsItemType.Normal);
 
+		/// <summary>
+		/// Identifies the <see cref="BackgroundType"/> bindable property.
+		/// </summary>
 		public static readonly BindableProperty BackgroundTypeProperty =
-			BindableProperty.Create("BackgroundType", typeof(SettingsItemType), typeof(SettingsItem), SettingsItemType.Normal);
+			BindableProperty.Create(nameof(BackgroundType), typeof(SettingsItemType), typeof(SettingsItem), SettingsItemType.Normal);
 
+		/// <summary>
+		/// Identifies the <see cref="IsArrowVisible"/> bindable property.
+		/// </summary>
 		public static readonly BindableProperty IsArrowVisibleProperty =
-			BindableProperty.Create("IsArrowVisible", typeof(bool), typeof(SettingsItem), true);
+			BindableProperty.Create(nameof(IsArrowVisible), typeof(bool), typeof(SettingsItem), true);
 
+		/// <summary>
+		/// Identifies the <see cref="IsTextVisible"/> bindable property.
+		/// </summary>
+		/// <remarks>
+		/// XAML looks this field up as the property name followed by "Property".
+		/// </remarks>
+		public static readonly BindableProperty IsTextVisibleProperty =
+			BindableProperty.Create(nameof(IsTextVisible), typeof(bool), typeof(SettingsItem), true);
+
+		/// <summary>
+		/// Former name of <see cref="IsTextVisibleProperty"/>, kept for code that already uses it.
+		/// </summary>
+		/// <remarks>
+		/// Must stay below <see cref="IsTextVisibleProperty"/>, static fields are initialized in textual order.
+		/// </remarks>
 		public static readonly BindableProperty IsTextVisibleBindableProperty =
-			BindableProperty.Create("IsTextVisible", typeof(bool), typeof(SettingsItem), true);
+			IsTextVisibleProperty;
 
 		/// <summary>
 		/// Gets or sets the title.
@@ -87,8 +120,8 @@
 		/// </summary>
 		public bool IsTextVisible
 		{
-			get { return (bool)GetValue(IsTextVisibleBindableProperty); }
-			set { SetValue(IsTextVisibleBindableProperty, value); }
+			get { return (bool)GetValue(IsTextVisibleProperty); }
+			set { SetValue(IsTextVisibleProperty, value); }
 		}
 
 		/// <summary>
